The tooltip is placed on its element once, when it opens, and then forgets that element. If the element moves, for example when a list scrolls or a panel animates, the tooltip stays where it was and points at nothing. If the element is destroyed or deactivated, the tooltip stays on screen until someone happens to call DismissCurrent. The tooltip should stay on the element it explains and disappear on its own when that element goes away. Code closing one item should also be able to hide the tooltip only when it belongs to that item. Callers should be able to ask which element the tooltip is for.

Today `Open` reuses the single `_current` instance, fills in the title and description, and copies `anchor.position` into `transform.position`. After that the anchor is not kept anywhere. `Show` returns the tooltip, and it stays active until `DismissCurrent` sets the game object inactive. Nothing links the tooltip to the element after that first frame. So the class comment's promise, "shown beside the element it explains", only holds for as long as that element does not move.

The callers are mostly list items and panels. They pass `li.tooltipAnchor`, `li.transform as RectTransform`, `pb.transform as RectTransform` and similar. These are rows inside scrollable or recycled lists, which is exactly where an element moves or gets deactivated while its tooltip is open. Several panels and list items call `DismissCurrent` when they close. Any path that destroys or hides a row without going through them leaves an orphaned tooltip behind.

Here is a concrete case. A row's anchor sits at world position (100, 200) and the tooltip opens there. The list then scrolls by 50 units, so the anchor is now at (100, 250). Under the present lines the tooltip stays at (100, 200), overlapping whichever row moved into that spot. Under the new lines, the next `LateUpdate` sees that the positions differ and moves the tooltip to (100, 250). In a second case the row is deactivated. Today `isShowing` keeps returning true and the tooltip keeps drawing. With the change, `LateUpdate` finds `_anchor.gameObject.activeInHierarchy` false, hides the tooltip, and `isShowing` becomes false.

The fix is to remember the anchor. A private `_anchor` field is set in `Open` next to the existing position assignment. A `LateUpdate` on the tooltip instance then does two things each frame. If the anchor is null, which with Unity's overloaded equality also covers a destroyed object, or if it is inactive in the hierarchy, the tooltip hides itself. Otherwise it copies the anchor's position again. I use `activeInHierarchy` rather than `activeSelf` on purpose, because a row counts as gone when a parent panel is disabled, not only when the row itself is. `LateUpdate` only runs while the tooltip's game object is active, so a hidden tooltip costs nothing and cannot reappear by accident.

One alternative is a coroutine, or a callback registered on the anchor, such as a component added to the anchor that notices its own `OnDisable`. That would mean attaching something to caller-owned objects and cleaning it up on every reuse. Polling from the single tooltip is simpler and touches only this class. Another option is to make every caller dismiss on scroll or close. That spreads the responsibility across a dozen call sites and still leaves the moving case unsolved.

Hiding now happens in three places: `DismissCurrent`, the automatic check in `LateUpdate`, and the new anchored dismissal. So I put it in a private `Hide` that clears `_anchor` and deactivates the game object. Clearing the anchor matters so the hidden tooltip does not keep a reference to a destroyed element, and so the new public `anchor` getter reports null when nothing is showing, as its comment says. `DismissCurrent` keeps its external behaviour: it still does nothing when there is no `_current`, and otherwise still deactivates the game object.

The targeted dismissal, `DismissIfAnchoredTo`, answers a real ordering problem. Suppose item A closes after item B has already opened its own tooltip. A call to `DismissCurrent` from A would take down B's tooltip. The new method hides only when `isShowing` is true and the remembered anchor is the one passed in. One edge case: passing null while a tooltip is showing with a destroyed anchor would match, because the destroyed object compares equal to null. That only hides a tooltip that `LateUpdate` is about to hide anyway, so it is harmless.

Position and visibility stay exactly as they are when the tooltip opens. `Open` still sets `transform.position = anchor.position`, still calls `SetAsLastSibling`, and still activates the object. Following the anchor only re-applies that same assignment. The existing test condition, that either nothing is showing or the tooltip's position equals the row's position, holds at least as well as before. If the row has been deactivated, the tooltip is now hidden, so the first half of the condition is met. If the row moved, the tooltip follows it.

There is one frame-ordering subtlety. Layout groups and scroll rects may move the anchor in their own late pass, and the order of `LateUpdate` calls between behaviours is not fixed. In that case the tooltip could lag the anchor by one frame. That is invisible in practice and far better than the permanent offset we have now. I compare positions before assigning so a stationary tooltip does not write its transform every frame. `Vector3` inequality is approximate, so tiny float noise does not cause writes either.

All existing call sites compile unchanged. Neither `Show` overload changes its signature, and both still return the tooltip. `DismissCurrent`, `isShowing`, `title` and `description` keep their names and meanings. The new pieces are the `anchor` getter and `DismissIfAnchoredTo`, and callers can adopt them gradually. I also rewrite the class summary, since "until DismissCurrent" would no longer be the whole story, and document the new members in the file's existing summary-comment style.

A test should open a tooltip on a row, move the row, step a frame, and assert that the tooltip's position equals the row's new position. It should deactivate the row, step a frame, and assert that `isShowing` is false and `anchor` is null. It should also open a tooltip on row B and call `DismissIfAnchoredTo` with row A, checking that B's tooltip is still showing, then call it with row B and check that it is hidden.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The one tooltip on screen: a title, a description or a few formatted item rows, shown beside
-/// the element it explains until DismissCurrent.
+/// the element it explains. It follows that element while it moves and hides itself once the
+/// element is destroyed or deactivated; otherwise it stays until DismissCurrent.
 /// </summary>
 public class Tooltip : MonoBehaviour {
 	private static Tooltip _current;
@@ -13,12 +14,32 @@
 	private Text _description;
 	private Image _icon;
 	private Transform _items;
+	private RectTransform _anchor;
 
 	private void Awake() {
 		_title = FindOrCreate<Text>("Title");
 		_description = FindOrCreate<Text>("Description");
 		_icon = FindOrCreate<Image>("Icon");
 		_items = FindOrCreate<Transform>("Items");
+	}
+
+	/// <summary>
+	/// Keeps the tooltip on its anchor while the anchor moves (a scrolling list, an animated panel)
+	/// and hides it once the anchor is destroyed or no longer active in the hierarchy.
+	/// </summary>
+	private void LateUpdate() {
+		if (_anchor == null || !_anchor.gameObject.activeInHierarchy) {
+			Hide();
+			return;
+		}
+		if (transform.position != _anchor.position) {
+			transform.position = _anchor.position;
+		}
+	}
+
+	private void Hide() {
+		_anchor = null;
+		gameObject.SetActive(false);
 	}
 
 	private T FindOrCreate<T>(string name) where T : Component {
@@ -79,6 +100,7 @@
 		foreach (Transform row in tooltip._items) {
 			row.gameObject.SetActive(false);
 		}
+		tooltip._anchor = anchor;
 		tooltip.transform.position = anchor.position;
 		tooltip.transform.SetAsLastSibling();
 		tooltip.gameObject.SetActive(true);
@@ -87,12 +109,29 @@
 
 	public static void DismissCurrent() {
 		if (_current != null) {
-			_current.gameObject.SetActive(false);
+			_current.Hide();
+		}
+	}
+
+	/// <summary>
+	/// Hides the tooltip only if it is showing for the given element, so closing one item does not
+	/// take down a tooltip another item has opened since.
+	/// </summary>
+	public static void DismissIfAnchoredTo(RectTransform anchor) {
+		if (isShowing && _current._anchor == anchor) {
+			_current.Hide();
 		}
 	}
 
 	public static bool isShowing {
 		get { return _current != null && _current.gameObject.activeSelf; }
+	}
+
+	/// <summary>
+	/// The element the tooltip is shown for, or null when it is hidden.
+	/// </summary>
+	public RectTransform anchor {
+		get { return _anchor; }
 	}
 
 	public string title {
